Two rules in the game data are only written as comments. The min and max severity values must be multiplied by both people's severities. The action bonus clamp must be multiplied by the number of characters. Each caller has to redo that arithmetic by hand and can get it wrong. Provide these scaled values directly from the data lookup, and keep the existing constants unchanged.

The constants block says, only in comments, how two values are meant to be used. Next to `__MAX_SEVERITY`, the min and max values are to be scaled as "min * severity1 * severity2". Next to `__ACTIONBONUS_CLAMP`, the clamp "should be multiplied with nbCharacters". Neither rule exists as code. Every place that needs a scaled range or a scaled clamp must remember the comment and do the multiplication itself. The action bonus code clamps with `__ACTIONBONUS_CLAMP.x` and `.y` directly. Whether a scaled bound is wanted there is a call-site question, but nothing in this class makes the documented form easy to reach.

I want the rules to live in the same place as the numbers they describe. I will add small static functions to the class. One returns the clamp scaled by a character count. One clamps a bonus against that scaled range. One scales a min/max range by two severities. I considered more constants, such as a pre-multiplied clamp for a fixed party size. That does not work, because the scale factor is only known at call time. Changing `__ACTIONBONUS_CLAMP` itself would silently change what current callers get. So the raw constants stay as they are, and the functions sit beside them. The two comments change to point at the functions, so they stay true.

For edge cases, a negative character count has no meaning, so the clamp helper uses `Mathf.Max(nbCharacters, 0)`. Zero characters gives a zero-width clamp of (0, 0), which pins any bonus to 0. Severities are bounded by `__MAX_SEVERITY`, so the severity helper clamps each one into 0..`__MAX_SEVERITY` before multiplying. A bad room or character value then cannot push a range past what the constant allows. Ranges stay as `Vector2` with x as min and y as max, matching how every other range in this class is stored. A test should pin the scaled bounds for a few counts, the behaviour at zero and with negative input, and the severity cap.

Examples with the current values: for three characters the clamp scales from (-0.5, 0.5) to (-1.5, 1.5). A bonus of 2.0 then clamps to 1.5, where clamping against the raw constant gives 0.5. For a range of (1, 2) with severities 3 and 9, the scaled range is (27, 54). With severities 3 and 12, the 12 is capped at 9, so the result is again (27, 54) and not (36, 72).

Existing callers are not affected. Every constant keeps its name, type and value. The table fields and the static constructor's job are untouched. The new functions use only `Mathf` and `Vector2` from UnityEngine, which the class already imports.

@@ -12,13 +12,15 @@
 public static partial class DataLookup
 {
 	// SEVERITY
-	public const int __MAX_SEVERITY = 9; // This value is used when calculating the severity relationship between two people. 
-												// The max and min values should be multiplied with this value. Ex : min * severity1 * severity2;
+	public const int __MAX_SEVERITY = 9; // This value is used when calculating the severity relationship between two people.
+												// The max and min values should be multiplied with both severities. Ex : min * severity1 * severity2;
+												// Use GetSeverityScaledRange to apply this rule.
 	// Characters Action
 	public const float __ACTIONBONUS_SKILLS_FACTOR = 1.33f;
 	public const float __ACTIONBONUS_OPINIONS_FACTOR = 0.5f;
 	public const float __ACTIONBONUS_NB_ACTORS_FACTOR = 0.3f;
-	public static readonly Vector2 __ACTIONBONUS_CLAMP = new Vector2(-0.5f, 0.5f); // The clamp should be multiplied with nbCharacters. Ex : clamp.Min * nbCharacters; 
+	public static readonly Vector2 __ACTIONBONUS_CLAMP = new Vector2(-0.5f, 0.5f); // The clamp should be multiplied with nbCharacters. Ex : clamp.Min * nbCharacters;
+																					// Use GetActionBonusClamp or ClampActionBonus to apply this rule.
 
 	public const int __MAX_SKILL_RANDOM_VARIATION = 5;
 	public static readonly Vector2 __CAMPACTIONBONUS_RELATIONSHIP_THRESHOLD_CHANGE_TABLE = new Vector2(0.030f, 0.331f);
@@ -95,4 +97,31 @@
 	private static readonly Dictionary<string, DataUsableItemEffectList> _effectsLists;
 	private static readonly List<DataDialogue> _dialogues;
 	public static readonly Dictionary<string, DataMonster> _monstersData;
+
+	// Scaling rules
+	/// <summary>
+	/// Returns __ACTIONBONUS_CLAMP multiplied by the number of characters taking part in the action.
+	/// </summary>
+	public static Vector2 GetActionBonusClamp(int nbCharacters)
+	{
+		return __ACTIONBONUS_CLAMP * Mathf.Max(nbCharacters, 0);
+	}
+
+	/// <summary>
+	/// Clamps an action bonus within __ACTIONBONUS_CLAMP scaled by the number of characters.
+	/// </summary>
+	public static float ClampActionBonus(float bonus, int nbCharacters)
+	{
+		Vector2 clamp = GetActionBonusClamp(nbCharacters);
+		return Mathf.Clamp(bonus, clamp.x, clamp.y);
+	}
+
+	/// <summary>
+	/// Multiplies a min (x) / max (y) range by the severities of two people, each bounded by __MAX_SEVERITY.
+	/// </summary>
+	public static Vector2 GetSeverityScaledRange(Vector2 range, int severity1, int severity2)
+	{
+		int factor = Mathf.Clamp(severity1, 0, __MAX_SEVERITY) * Mathf.Clamp(severity2, 0, __MAX_SEVERITY);
+		return range * factor;
+	}
 }
